The commands that send data about a list of objects offer two choices: name every ID in `ids`, or leave it empty and receive data for every rigidbody object in the scene. A user who wants everything except a floor prop or two must list all the others and keep that list current.

Please add an optional `excludeIDs` field naming objects to leave out when `ids` is null or empty. An explicit `ids` list takes precedence over it. Warn once, on subscribing, if exclusions are ignored for that reason or name an object that isn't found. Commands without the field must behave as today.

When `ids` is null or empty, the command takes every cached object that is a `CachedRigidbodyObject`, turns the result into `cachedObjects`, and derives `objectIDs` from that array. The only filter is the type check. The only public control over the selection here is `ids`, and it is purely additive: it says what to include, never what to leave out.

That makes a common request awkward. Suppose the rigidbody objects in a scene have IDs 1, 2 and 3, and the user wants all but 2. With `ids` empty, the present lines give `cachedObjects` for 1, 2 and 3 and `objectIDs` of [1, 2, 3]. The only way round it is to send `ids` as [1, 3], which turns an open-ended request into a fixed one: an object that joins the scene later is not covered until the list is rewritten. With `excludeIDs` set to [2], the new lines give `objectIDs` of [1, 3], and the selection still follows the scene whenever it is rebuilt.

The place to filter is the query that fills `cachedObjects`. Because `objectIDs` is computed from that array straight afterwards, leaving an object out there keeps the two arrays aligned without touching anything else. Filtering later, in each kind of command, would mean repeating the same rule many times: commands for transforms, bounds, volumes, colours and more build on this class, and each overrides `ResizeArrays` for its own data. They presumably size their buffers from the arrays prepared here, so a shorter selection should reach them as if the scene simply held fewer objects. That is worth confirming on one or two of them.

I considered applying the exclusions to an explicit `ids` list too, and decided against it. Someone who writes `ids` as [1, 2] has already said exactly what they want, and probably reads the results in that order; silently dropping an entry would shift everything after it. So the filter lives only in the branch for a null or empty `ids`. If a user sends `ids` as [1, 2] together with `excludeIDs` as [2], the list wins and a warning says that the exclusions are ignored, so the contradiction does not pass unnoticed.

A mistyped exclusion is the other quiet failure, since the user just keeps receiving an object they meant to drop. Each excluded ID is therefore looked up through `GetCachedObject`, and one that isn't found is logged. An ID that belongs to a cached object of some other type gets no warning: it was never going to be sent, so the user already has what they asked for.

The timing of that check matters. `ResizeAndCache` is attached to `DestroyObject.onDestroy`, so it runs again after objects are destroyed. If the check sat inside it, destroying an excluded object would make a perfectly good command complain, and complain again on each later destruction. I put the check in `Subscribe`, just before the first `ResizeAndCache`, so it speaks once per subscription. The filter itself still runs on every rebuild, and an excluded ID whose object is gone simply matches nothing.

For the matching, a plain `Contains` on the array through LINQ is enough. Exclusion lists should be short, and the query runs on subscribing and on destruction rather than as part of preparing each frame's data, so building a set would add little. A null `excludeIDs` lets every object through, and an empty array does the same because it contains nothing, so existing commands select the same objects in the same order and log nothing new.

Tests should pin down the [1, 3] result above, with both arrays agreeing; unchanged selection for null and empty `excludeIDs`; and precedence of `ids` with its single warning. They should also cover an unknown ID warning once, with no repeat when an excluded object is destroyed. Excluding every object is worth a case too: it yields two empty arrays, the same selection as a scene without rigidbody objects.

@@ -13,9 +13,13 @@
 	public abstract class SendObjectsDataCommand<T> : SendSingleDataCommand<T> where T : SendObjectsDataCommand<T>
 	{
 		/// <summary>
-		/// All IDs to send.
+		/// All IDs to send. If null or empty, data is sent for every rigidbody object that isn't in excludeIDs.
 		/// </summary>
 		public int[] ids;
+		/// <summary>
+		/// IDs of objects to leave out when ids is null or empty. Ignored if ids lists any objects.
+		/// </summary>
+		public int[] excludeIDs;
 		/// <summary>
 		/// IDs of the objects.
 		/// </summary>
@@ -32,6 +36,9 @@
 			// The base subscription runs first, and then the arrays are sized before any GetData
 			// call.
 			base.Subscribe();
+			// The exclusions are checked here rather than in ResizeAndCache, so that destroying an
+			// excluded object later on doesn't log a warning.
+			CheckExcludedIDs();
 			//Initial resize.
 			ResizeAndCache();
 			//Resize whenever an object is destroyed.
@@ -52,17 +59,41 @@
 			DestroyObject.onDestroy -= ResizeAndCache;
 		}
 		/// <summary>
+		/// Log a warning if the excluded IDs are ignored, or if any of them doesn't match an object.
+		/// </summary>
+		private void CheckExcludedIDs()
+		{
+			//Nothing is excluded.
+			if (excludeIDs == null || excludeIDs.Length == 0)
+				return;
+			//An explicit list of objects takes precedence.
+			if (ids != null && ids.Length > 0)
+			{
+				SendLogMessages.LogWarning("excludeIDs is ignored because ids is set.", GetType());
+				return;
+			}
+			//Look for every excluded object.
+			for (int i = 0; i < excludeIDs.Length; i++)
+			{
+				bool found;
+				SimulationManager.Instance.sceneRoot.GetCachedObject(excludeIDs[i], out found);
+				if (!found)
+					SendLogMessages.LogWarning("Excluded object with ID " + excludeIDs[i].ToString() + " not found.", GetType());
+			}
+		}
+		/// <summary>
 		/// Cache every rigidbody in the scene that is eligible to receive this command. Resize the arrays.
 		/// </summary>
 		private void ResizeAndCache()
 		{
 			//Flag for resize. Shouldn' happen very often.
 			var resize = false;
-			//We're sending data about all objects.
+			//We're sending data about all objects, apart from the excluded ones.
 			if (ids == null || ids.Length == 0)
 			{
-				//Cache every rigidbody object.
-				cachedObjects = SimulationManager.Instance.sceneRoot.GetCachedObjects().Where(co => co is CachedRigidbodyObject).Select(co => (CachedRigidbodyObject)co).ToArray();
+				//Cache every rigidbody object that isn't excluded.
+				cachedObjects = SimulationManager.Instance.sceneRoot.GetCachedObjects().Where(co => co is CachedRigidbodyObject).Select(co => (CachedRigidbodyObject)co)
+					.Where(co => excludeIDs == null || !excludeIDs.Contains(co.id)).ToArray();
 				//Cache the object IDs.
 				objectIDs = cachedObjects.Select(co => co.id).ToArray();
 				//We'll have to resize.
